The scheduler decides whether a task may run inline from a per-thread flag that is shared by every instance of the class. The program creates more than one of these schedulers, one for API requests and one in the connector engine. A thread-pool thread that is working for one of them is therefore taken as a worker of every other one. It can then run another scheduler's tasks inline, past that scheduler's concurrency limit. Inline execution should only be allowed on threads that are working for the same scheduler instance, so each instance's limit holds.

Today `_current_thread_is_worker` is a `[ThreadStatic] private static bool`. `RunWorker` sets it to true before its loop and back to false in the `finally`. `TryExecuteTaskInline` refuses to inline whenever that flag is false. The flag belongs to the thread and is shared by every `LimitedConcurrencyLevelTaskScheduler` in the process. It records only that the thread is working for some scheduler of this class, not for which one.

This matters because the program really does build more than one instance. One is created with `MaxConcurrentRequests` for the API client and another with `_max_concurrent_requests` in the engine. Take scheduler A and scheduler B, each with a limit of 1. A's single worker is running a task that calls `Wait` on a task still queued on B, while B's only worker is busy with another task. The TPL offers the waited task to B's `TryExecuteTaskInline` with `task_was_previously_queued` true. The flag is true on A's thread, so the guard passes. `TryDequeue` removes the task from B's list, and `TryExecuteTask` runs it right there. Two of B's tasks are now running at once, although `MaximumConcurrencyLevel` reports 1. The comment above the method promises exactly the opposite.

The cause is that the per-thread state is the wrong shape. It has to say which scheduler the thread serves. I am replacing the bool with a thread-static reference, `_current_worker_scheduler`, of the scheduler's own type. `RunWorker` stores `this` there. `TryExecuteTaskInline` allows inlining only when that reference is this instance. I am wrapping the check in a small private `CurrentThreadIsWorker` property that compares with `ReferenceEquals`, so the intent reads the same at the call site as it did before.

Another approach would be an instance field such as a set of worker thread ids guarded by the `_tasks` lock. That adds locking to every inline attempt and needs its own bookkeeping for entering and leaving. A thread-static reference needs no lock, because only the owning thread reads or writes it. It is also the smallest step from what the class already does. A non-static `[ThreadStatic]` field is not an option, because the attribute only has effect on static fields.

I am also changing how the `finally` resets the value. Writing null unconditionally would repeat the old habit of writing false. That habit is only correct if `RunWorker` is never entered on a thread already marked as some scheduler's worker. `RunWorker` is only started through `ThreadPool.UnsafeQueueUserWorkItem`, so that probably never happens. Still, saving the previous value into a local before assigning `this` and restoring it in the `finally` costs nothing. It keeps the state right even if the thread was already working for something else, so I am doing that.

For the example above, under the new lines A's thread holds A in `_current_worker_scheduler`. B's `TryExecuteTaskInline` sees that the reference is not B and returns false. The task stays in B's list and `Wait` blocks until B's worker frees up, so B never exceeds 1. When a task on A waits for another task still queued on A, the reference is A. Inlining proceeds exactly as today: `TryDequeue` and then `TryExecuteTask`. That keeps the deadlock avoidance that inlining exists for. A thread outside any worker sees null and is refused, also as today.

The remaining changes are comments. The comment on the field now says what the reference holds and why it is kept per scheduler. The comment on `TryExecuteTaskInline` now says "a thread working for this scheduler" instead of "a worker thread". The header comment gains a sentence on the inlining rule, because the old wording would otherwise read as though any worker will do. No public or protected signature changes. The constructor, `QueueTask`, `TryDequeue`, `GetScheduledTasks` and `MaximumConcurrencyLevel` behave as before, so both callers keep compiling and working unchanged.

A test should create two instances with a limit of 1. Occupy B's worker with a task that blocks on an event. From a task on A, wait on a second task queued to B, and check with an interlocked counter that B never runs two tasks together. A second case should check that a task on A waiting on another queued A task still completes through inlining.

@@ -2,6 +2,8 @@
  * A TaskScheduler that runs its queued tasks in order on thread-pool threads, with at most the
  * given number of them running at once. Each worker takes tasks off the queue until it is empty;
  * a new worker starts only while fewer than the maximum are running.
+ * A task may only run inline on a thread that is already working for this same scheduler, so the
+ * limit holds even when several schedulers share the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,16 @@
 {
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
-        // True on the threads that are running this scheduler's work
+        // The scheduler whose work the current thread is running, or null on other threads.
+        // Kept per scheduler, so that a worker of one scheduler is not taken for a worker of another
         [ThreadStatic]
-        private static bool _current_thread_is_worker;
+        private static LimitedConcurrencyLevelTaskScheduler _current_worker_scheduler;
+
+        // True when the current thread is running this scheduler's work
+        private bool CurrentThreadIsWorker
+        {
+            get { return ReferenceEquals(_current_worker_scheduler, this); }
+        }
 
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>(); // locked over itself
         private readonly int _max_concurrency;
@@ -48,7 +57,8 @@
 
         private void RunWorker()
         {
-            _current_thread_is_worker = true;
+            LimitedConcurrencyLevelTaskScheduler previous_scheduler = _current_worker_scheduler;
+            _current_worker_scheduler = this;
             try
             {
                 while (true)
@@ -69,14 +79,14 @@
             }
             finally
             {
-                _current_thread_is_worker = false;
+                _current_worker_scheduler = previous_scheduler;
             }
         }
 
-        // Only a worker thread may run a task inline, so the limit still holds
+        // Only a thread working for this scheduler may run a task inline, so the limit still holds
         protected override bool TryExecuteTaskInline(Task task, bool task_was_previously_queued)
         {
-            if (!_current_thread_is_worker)
+            if (!CurrentThreadIsWorker)
                 return false;
             if (task_was_previously_queued && !TryDequeue(task))
                 return false;
